The settings dialog lets the user change the thumbnail width and height only independently. Anyone who wants larger or smaller thumbnails with the same proportions has to work out the matching second number by hand, and a slip silently gives distorted thumbnails. The dialog should offer a "Keep aspect ratio" option beside the size spinners. While it is ticked, changing either dimension adjusts the other to keep the proportions. Callers that never touch the option must see the same default, layout order and values as today. Callers should also be able to read and preset the option.

Today the dialog has two independent NumericUpDown controls, numericWidth and numericHeight. Each is limited to 1 to 10000 with no decimals, and the defaults are 100 and 75. The ImageSize property builds a Size from the two values and, when set, writes Width into one spinner and Height into the other. Nothing connects the two. If a user who is happy with the 4:3 shape of 100 by 75 raises the width to 120, the height stays at 75 and the thumbnails become wider than before. To keep the shape they must calculate 90 themselves. That arithmetic is a job this dialog can do, so it belongs here.

The feature is a check box labelled "Keep aspect ratio", placed directly under the height spinner so it reads as part of the size group. When it is ticked, a change to either spinner drives the other. I also want a public KeepAspectRatio property that reads and writes the box, in the same style as Subfolder. The main form can then preset or remember the choice if it wants to. It is a plain pass-through to the control, exactly like the existing properties, and it defaults to false. The main form only copies ImageSize, MaxImages and Subfolder in and out, and the tests set and read those same three, so none of them notice the new box unless they tick it.

The main design question is where the ratio comes from. The obvious shortcut is to divide the current width by the current height every time a spinner changes. That fails at the limits. Say the ratio is 4:3 and the user pushes the height to 10000. The matching width is 13333, which the spinner cannot hold, so it is clamped to 10000. A ratio recomputed from the values is now 1:1, and lowering the height again would keep the thumbnails square. So I store the ratio in a field, aspectRatio, as a decimal width divided by height. It is taken only at well-defined moments: when the box is ticked, and whenever ImageSize is set from outside. While the box stays ticked, a clamped partner value does not move the stored ratio, and backing away from the limit restores the original proportions.

The second issue is feedback between the two handlers. A change to width sets height, which raises height's ValueChanged, which would set width, and so on. A bool field, linking, guards this. Each handler returns at once when linking is true or the box is unticked. Otherwise it sets linking, writes the partner spinner, and clears linking in a finally block. The finally matters because assigning Value can throw; if it did, the flag would otherwise stay set and silently switch off the lock for the rest of the dialog's life.

The ImageSize setter needs the same guard, and this is easy to miss. It writes width first and then height. With the lock ticked, the width write would fire the width handler and overwrite the height from the old ratio. The following height write would then fire the height handler and overwrite the width the caller had just supplied. A caller passing 120 by 90 could end up with something else. So the setter raises linking around both writes, in try/finally, and afterwards calls CaptureAspectRatio so the size it was handed becomes the locked ratio. If a value is out of range, NumericUpDown still throws as the comment on ImageSize says. That behaviour is unchanged, and the finally clears linking on the way out. The getter and the comment about the cast stay true as written.

Computing the partner value needs rounding and clamping, so I add a small static helper, FitTo. It takes the target spinner and a decimal. It rounds half up with decimal.Floor of the value plus 0.5, which works because every value here is positive, and then clamps to the spinner's own Minimum and Maximum. Reading the limits from the control rather than repeating 1 and 10000 keeps the helper correct if the designer limits ever change. Clamping is what stops the partner assignment from throwing when the ratio points past the range. Width is derived as height times the ratio, and height as width divided by it. Division by zero cannot happen, because CaptureAspectRatio divides by numericHeight.Value, whose Minimum is 1.

Here is a concrete case. With the box ticked at 100 by 75, the stored ratio is 100 divided by 75, which is 1.3333333333333333333333333333. Typing 120 into the width gives 120 divided by that, just over 90, so the height becomes 90 and the dialog reports 120 by 90. Under the present code the same action reports 120 by 75. Pushing the height to 10000 asks for a width of about 13333.33, which FitTo clamps to 10000. Bringing the height back to 75 gives 75 times the ratio, a hair under 100, which rounds to 100. That round trip is exactly what the stored ratio is for. At the low end, a width of 1 asks for a height of 0.75; plus 0.5 and floored that is 1, which is also the minimum.

The CheckedChanged handler only captures the ratio when the box becomes ticked. Unticking needs no action, because the ValueChanged handlers already ignore changes while the box is clear. So the user can untick, adjust the shape freely, and tick again to lock the new shape.

The handlers are wired in InitializeComponent, in the designer's usual form, next to the configuration of each control. The new check box is created alongside the other controls at the top of that method. Every field therefore exists before any Value assignment can raise ValueChanged, and the handler's read of checkBoxKeepRatio.Checked during initialisation is safe and simply returns.

Putting the box under the height spinner pushes the rest of the form down by one row. The box sits at y 60, the old row of the images-per-page controls. labelMaxImages moves from 62 to 88, numericMaxImages from 60 to 86, checkBoxSubfolder from 86 to 112, and both buttons from 114 to 140. The client height grows from 145 to 171, keeping the same 8-pixel bottom margin below the 23-pixel buttons. Tab order follows the visual order: the new box takes index 4, and the later controls shift by one, ending with Cancel at 9. The box is added to Controls right after numericHeight to match.

The header comment lists what the dialog edits, so it has to mention the ratio lock or it becomes incomplete. Nothing else in the file describes the size behaviour, apart from the ImageSize property, the aspectRatio field and FitTo; in the setter I add a short comment explaining why linking is suppressed there.

I considered clamping values passed to ImageSize instead of throwing. That would change a documented exception the caller may rely on, and it is not what this feature is about, so the setter keeps throwing. I also avoided MidpointRounding, because FitTo only needs half-up rounding of positive numbers and Floor of value plus 0.5 gives it without relying on anything newer than the rest of the file.

Tests should pin down a few things. With the box unticked, setting ImageSize and reading it back is unchanged, and changing one spinner leaves the other alone. With it ticked at 100 by 75, setting width to 120 yields height 90. Setting ImageSize to 120 by 90 while ticked returns exactly 120 by 90, which covers the setter guard. Driving height to 10000 clamps width to 10000, and returning height to 75 restores width 100. KeepAspectRatio round-trips, and it is false on a new dialog.

@@ -1,6 +1,8 @@
 /*
  * A fixed-size modal dialog for editing thumbnail width and height, images per page and whether
- * subfolders are searched. Each property reads or writes its control directly, so a caller sets
+ * subfolders are searched. Width and height can be locked to their current aspect ratio, so that
+ * changing one spinner adjusts the other, clamped to its limits, without the ratio drifting.
+ * Each property reads or writes its control directly, so a caller sets
  * them before showing the dialog and reads them back afterwards. Enter and Esc act as OK and
  * Cancel, which close it with their DialogResult.
  */
@@ -16,9 +18,22 @@
 			// size in that range; setting a value outside it makes NumericUpDown throw.
 			get{ return new Size( (int)numericWidth.Value, (int)numericHeight.Value ); }
 			set{
-				numericWidth.Value = value.Width;
-				numericHeight.Value = value.Height;
+				// Both spinners are written while linking is suppressed, so a locked ratio cannot let
+				// the first value overwrite the second; the new size then becomes the locked ratio.
+				linking = true;
+				try{
+					numericWidth.Value = value.Width;
+					numericHeight.Value = value.Height;
+				}finally{
+					linking = false;
+				}
+				CaptureAspectRatio();
 			}
+		}
+
+		public bool KeepAspectRatio{
+			get{ return checkBoxKeepRatio.Checked; }
+			set{ checkBoxKeepRatio.Checked = value; }
 		}
 
 		public int MaxImages{
@@ -35,14 +50,56 @@
 		private System.Windows.Forms.NumericUpDown numericWidth;
 		private System.Windows.Forms.Label labelHeight;
 		private System.Windows.Forms.NumericUpDown numericHeight;
+		private System.Windows.Forms.CheckBox checkBoxKeepRatio;
 		private System.Windows.Forms.Label labelMaxImages;
 		private System.Windows.Forms.NumericUpDown numericMaxImages;
 		private System.Windows.Forms.CheckBox checkBoxSubfolder;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
 
+		// Width divided by height, taken when the ratio is locked or the size is set from outside,
+		// and kept while a spinner is clamped so that the proportions do not drift.
+		private decimal aspectRatio = 1;
+		private bool linking;
+
 		public SettingDialog(){
 			InitializeComponent();
+		}
+
+		private void CaptureAspectRatio(){
+			aspectRatio = numericWidth.Value / numericHeight.Value;
+		}
+
+		// Rounds half up to a whole number and keeps it inside the spinner's own limits.
+		private static decimal FitTo( NumericUpDown box, decimal value ){
+			value = decimal.Floor( value + 0.5m );
+			if( value < box.Minimum ) return box.Minimum;
+			if( value > box.Maximum ) return box.Maximum;
+			return value;
+		}
+
+		private void numericWidth_ValueChanged( object sender, System.EventArgs e ){
+			if( linking || !checkBoxKeepRatio.Checked ) return;
+			linking = true;
+			try{
+				numericHeight.Value = FitTo( numericHeight, numericWidth.Value / aspectRatio );
+			}finally{
+				linking = false;
+			}
+		}
+
+		private void numericHeight_ValueChanged( object sender, System.EventArgs e ){
+			if( linking || !checkBoxKeepRatio.Checked ) return;
+			linking = true;
+			try{
+				numericWidth.Value = FitTo( numericWidth, numericHeight.Value * aspectRatio );
+			}finally{
+				linking = false;
+			}
+		}
+
+		private void checkBoxKeepRatio_CheckedChanged( object sender, System.EventArgs e ){
+			if( checkBoxKeepRatio.Checked ) CaptureAspectRatio();
 		}
 
 		private void InitializeComponent()
@@ -51,6 +108,7 @@
 			this.numericWidth = new System.Windows.Forms.NumericUpDown();
 			this.labelHeight = new System.Windows.Forms.Label();
 			this.numericHeight = new System.Windows.Forms.NumericUpDown();
+			this.checkBoxKeepRatio = new System.Windows.Forms.CheckBox();
 			this.labelMaxImages = new System.Windows.Forms.Label();
 			this.numericMaxImages = new System.Windows.Forms.NumericUpDown();
 			this.checkBoxSubfolder = new System.Windows.Forms.CheckBox();
@@ -78,6 +136,7 @@
 			this.numericWidth.Size = new System.Drawing.Size(80, 19);
 			this.numericWidth.TabIndex = 1;
 			this.numericWidth.Value = new System.Decimal(100);
+			this.numericWidth.ValueChanged += new System.EventHandler(this.numericWidth_ValueChanged);
 			// 
 			// labelHeight
 			// 
@@ -96,49 +155,59 @@
 			this.numericHeight.Size = new System.Drawing.Size(80, 19);
 			this.numericHeight.TabIndex = 3;
 			this.numericHeight.Value = new System.Decimal(75);
+			this.numericHeight.ValueChanged += new System.EventHandler(this.numericHeight_ValueChanged);
+			// 
+			// checkBoxKeepRatio
+			// 
+			this.checkBoxKeepRatio.Location = new System.Drawing.Point(8, 60);
+			this.checkBoxKeepRatio.Name = "checkBoxKeepRatio";
+			this.checkBoxKeepRatio.Size = new System.Drawing.Size(196, 19);
+			this.checkBoxKeepRatio.TabIndex = 4;
+			this.checkBoxKeepRatio.Text = "Keep aspect ratio";
+			this.checkBoxKeepRatio.CheckedChanged += new System.EventHandler(this.checkBoxKeepRatio_CheckedChanged);
 			// 
 			// labelMaxImages
 			// 
-			this.labelMaxImages.Location = new System.Drawing.Point(8, 62);
+			this.labelMaxImages.Location = new System.Drawing.Point(8, 88);
 			this.labelMaxImages.Name = "labelMaxImages";
 			this.labelMaxImages.Size = new System.Drawing.Size(110, 19);
-			this.labelMaxImages.TabIndex = 4;
+			this.labelMaxImages.TabIndex = 5;
 			this.labelMaxImages.Text = "Images per page";
 			// 
 			// numericMaxImages
 			// 
-			this.numericMaxImages.Location = new System.Drawing.Point(124, 60);
+			this.numericMaxImages.Location = new System.Drawing.Point(124, 86);
 			this.numericMaxImages.Maximum = new System.Decimal(10000);
 			this.numericMaxImages.Minimum = new System.Decimal(1);
 			this.numericMaxImages.Name = "numericMaxImages";
 			this.numericMaxImages.Size = new System.Drawing.Size(80, 19);
-			this.numericMaxImages.TabIndex = 5;
+			this.numericMaxImages.TabIndex = 6;
 			this.numericMaxImages.Value = new System.Decimal(50);
 			// 
 			// checkBoxSubfolder
 			// 
-			this.checkBoxSubfolder.Location = new System.Drawing.Point(8, 86);
+			this.checkBoxSubfolder.Location = new System.Drawing.Point(8, 112);
 			this.checkBoxSubfolder.Name = "checkBoxSubfolder";
 			this.checkBoxSubfolder.Size = new System.Drawing.Size(196, 19);
-			this.checkBoxSubfolder.TabIndex = 6;
+			this.checkBoxSubfolder.TabIndex = 7;
 			this.checkBoxSubfolder.Text = "Search subfolders";
 			// 
 			// buttonOK
 			// 
 			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.buttonOK.Location = new System.Drawing.Point(48, 114);
+			this.buttonOK.Location = new System.Drawing.Point(48, 140);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(75, 23);
-			this.buttonOK.TabIndex = 7;
+			this.buttonOK.TabIndex = 8;
 			this.buttonOK.Text = "OK";
 			// 
 			// buttonCancel
 			// 
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buttonCancel.Location = new System.Drawing.Point(129, 114);
+			this.buttonCancel.Location = new System.Drawing.Point(129, 140);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new System.Drawing.Size(75, 23);
-			this.buttonCancel.TabIndex = 8;
+			this.buttonCancel.TabIndex = 9;
 			this.buttonCancel.Text = "Cancel";
 			// 
 			// SettingDialog
@@ -146,11 +215,12 @@
 			this.AcceptButton = this.buttonOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(212, 145);
+			this.ClientSize = new System.Drawing.Size(212, 171);
 			this.Controls.Add(this.labelWidth);
 			this.Controls.Add(this.numericWidth);
 			this.Controls.Add(this.labelHeight);
 			this.Controls.Add(this.numericHeight);
+			this.Controls.Add(this.checkBoxKeepRatio);
 			this.Controls.Add(this.labelMaxImages);
 			this.Controls.Add(this.numericMaxImages);
 			this.Controls.Add(this.checkBoxSubfolder);
